A point's data label that leaves ShowValue at Default does not show its value when the parent series labels also leave ShowValue at Default. The documentation gives True as the default, and a label with no series labels behind it does resolve to true, so merely having series labels turns the value off although nobody asked for that. When neither level sets ShowValue, the value should be shown. An explicit True or False on the point must still win, then an explicit one on the series labels. The other Show settings must keep resolving as they do today, with false as their default.

The fault sits in ShowValueResolved. It first honours an explicit setting on the label itself, which is right. If the label is at Default, it fetches the series labels and returns true when there are none, or when their ShowValue equals True. That last comparison is the problem: it treats Default on the series labels exactly like False. Default is meant to say that nobody has decided, and here it ends up deciding against the value.

The comment beside that return says that values show by default, and the code keeps that promise only when the series labels are missing altogether. Once they exist, the promise depends on someone having set ShowValue to True on them. I see no sensible reading in which the presence of an undecided parent should flip the result, so I treat this as a defect and not as a deliberate rule.

Take a label with ShowValue at Default under series labels with ShowValue at Default. Today the first test is skipped, the series labels are not null, Default is compared with True, and the getter returns false. With the new resolution the label's Default is replaced by the series labels' Default, the flag is still undecided, and the fallback for this property, true, is returned. That is the one combination whose answer changes.

A second input shows what must not move. With the label at Default and the series labels at False, the present comparison gives false. The new path takes False from the series labels, sees that it is no longer Default, and compares it with True, which again gives false. Likewise an explicit False on the label gives false before the series labels are even consulted, both now and afterwards.

The smallest repair would be to compare the series value with "not False" in this one getter. It would work, but it leaves the cause in place: seven getters each spell out the same three-step rule by hand, and each folds the fallback into the comparison against the parent. For the six flags that fall back to false, folding Default into False happens to be harmless. For the one that falls back to true it is wrong, and the shape of the code hides the difference. I prefer to state the rule once, with the fallback as a separate and visible step, and let every Show flag go through it.

So I want a private ResolveShowFlag that takes the label's own setting, a way to read the same setting from the series labels, and the fallback. It looks at the series labels only while the value is Default, and applies the fallback only if the value is still Default after that. ShowValueResolved passes true, and the bubble size, category name, legend key, percentage, series name and range getters pass false.

I pass the series setting as a delegate and not as an already read value on purpose. The present getters touch DataLabels only after finding that the label has no explicit setting. Reading the parent's flag at each call site would walk to the series labels even when the label has already decided, and would need a null check repeated in every getter. With a lambda the lookup stays as late as it is now, and the null check lives in one place. Lambdas that capture nothing are cheap enough for getters like these.

Another option would be to ask the series labels for their own resolved flags. I decide against it. The present code reads the raw settings from the parent, and ShowBubbleSizeResolved is virtual, so a derived class may well answer it differently. Going through the resolved members could therefore change the bubble size result for points, which is not wanted here. Reading the raw ShowBubbleSize keeps that flag's inheritance exactly as it stands.

For the six flags with a false fallback I want to be sure the results are identical. An explicit value on the label is compared with True in both forms. With the label at Default and no series labels, the old conjunction gives false and the new fallback gives false. With series labels present, True gives true, False gives false, and Default gives false through the fallback where it used to fail the comparison. ShowCategoryName at Default under series labels at True, for instance, yields true either way.

The visible effect is in what gets written out. The chart serializer takes its label flags from the resolved properties, for example the category name and the legend key, and the value flag is probably taken in the same way. A point label left at Default under undecided series labels will then be saved with its value shown, where it used to be saved without. That is the documented default, but it is a change users can notice in a workbook. Anyone who wants the value hidden can still set False on the point or on the series labels. Whether loading an existing workbook always produces explicit settings still has to be checked, since a flag that arrives as Default would now resolve to shown.

Nothing in the public surface has to move. The properties keep their types, their setters and their stored Default, and only the computed answer differs. InitializeAllShowProperties also still does its job: its own default argument is False, an explicit setting, so labels initialised that way keep hiding everything, including the value. The comment in ShowValueResolved does need new wording, because it ties the true result to missing series labels alone.

A test should pin ShowValueResolved over the whole grid: the label at Default, True and False, combined with no series labels and with series labels at Default, True and False. The case that fails today is Default on both levels, which must give true. The same grid for one of the other flags, with false expected when both levels are Default, guards against a fallback being passed the wrong way round. A bubble size case is worth adding as well, because that getter is the virtual one.

@@ -211,11 +211,7 @@
         {
             get
             {
-                if (this.ShowBubbleSize != ExcelDefaultableBoolean.Default)
-                    return this.ShowBubbleSize == ExcelDefaultableBoolean.True;
-
-                SeriesDataLabels dataLabels = this.DataLabels;
-                return dataLabels != null && dataLabels.ShowBubbleSize == ExcelDefaultableBoolean.True;
+                return this.ResolveShowFlag(this.ShowBubbleSize, labels => labels.ShowBubbleSize, false);
             }
         }
 
@@ -241,11 +237,7 @@
         {
             get
             {
-                if (this.ShowCategoryName != ExcelDefaultableBoolean.Default)
-                    return this.ShowCategoryName == ExcelDefaultableBoolean.True;
-
-                SeriesDataLabels dataLabels = this.DataLabels;
-                return dataLabels != null && dataLabels.ShowCategoryName == ExcelDefaultableBoolean.True;
+                return this.ResolveShowFlag(this.ShowCategoryName, labels => labels.ShowCategoryName, false);
             }
         }
 
@@ -271,11 +263,7 @@
         {
             get
             {
-                if (this.ShowLegendKey != ExcelDefaultableBoolean.Default)
-                    return this.ShowLegendKey == ExcelDefaultableBoolean.True;
-
-                SeriesDataLabels dataLabels = this.DataLabels;
-                return dataLabels != null && dataLabels.ShowLegendKey == ExcelDefaultableBoolean.True;
+                return this.ResolveShowFlag(this.ShowLegendKey, labels => labels.ShowLegendKey, false);
             }
         }
 
@@ -301,11 +289,7 @@
         {
             get
             {
-                if (this.ShowPercentage != ExcelDefaultableBoolean.Default)
-                    return this.ShowPercentage == ExcelDefaultableBoolean.True;
-
-                SeriesDataLabels dataLabels = this.DataLabels;
-                return dataLabels != null && dataLabels.ShowPercentage == ExcelDefaultableBoolean.True;
+                return this.ResolveShowFlag(this.ShowPercentage, labels => labels.ShowPercentage, false);
             }
         }
 
@@ -332,11 +316,7 @@
         {
             get
             {
-                if (this.ShowSeriesName != ExcelDefaultableBoolean.Default)
-                    return this.ShowSeriesName == ExcelDefaultableBoolean.True;
-
-                SeriesDataLabels dataLabels = this.DataLabels;
-                return dataLabels != null && dataLabels.ShowSeriesName == ExcelDefaultableBoolean.True;
+                return this.ResolveShowFlag(this.ShowSeriesName, labels => labels.ShowSeriesName, false);
             }
         }
 
@@ -358,11 +338,7 @@
         {
             get
             {
-                if (this.ShowRange != ExcelDefaultableBoolean.Default)
-                    return this.ShowRange == ExcelDefaultableBoolean.True;
-
-                SeriesDataLabels dataLabels = this.DataLabels;
-                return dataLabels != null && dataLabels.ShowRange == ExcelDefaultableBoolean.True;
+                return this.ResolveShowFlag(this.ShowRange, labels => labels.ShowRange, false);
             }
         }
 
@@ -388,13 +364,9 @@
         {
             get
             {
-                if (this.ShowValue != ExcelDefaultableBoolean.Default)
-                    return this.ShowValue == ExcelDefaultableBoolean.True;
-
-                SeriesDataLabels dataLabels = this.DataLabels;
-                // The reverse of the other Show flags: with no series labels, Default resolves to
-                // true, so values show by default.
-                return dataLabels == null || dataLabels.ShowValue == ExcelDefaultableBoolean.True;
+                // The reverse of the other Show flags: when neither this label nor the series
+                // labels set it, Default resolves to true, so values show by default.
+                return this.ResolveShowFlag(this.ShowValue, labels => labels.ShowValue, true);
             }
         }
 
@@ -521,6 +493,30 @@
 
         #endregion //Internal
 
+        #region Private
+
+        /// <summary>
+        /// Precedence is this label's own setting, then the setting of the series labels, then the
+        /// default value. The series labels are only looked up when this label's setting is Default.
+        /// </summary>
+        private bool ResolveShowFlag(ExcelDefaultableBoolean value, Func<SeriesDataLabels, ExcelDefaultableBoolean> getSeriesValue, bool defaultValue)
+        {
+            if (value == ExcelDefaultableBoolean.Default)
+            {
+                SeriesDataLabels dataLabels = this.DataLabels;
+                if (dataLabels != null)
+                    value = getSeriesValue(dataLabels);
+            }
+
+            // Default on both levels means that nothing was decided, which is not the same as False.
+            if (value == ExcelDefaultableBoolean.Default)
+                return defaultValue;
+
+            return value == ExcelDefaultableBoolean.True;
+        }
+
+        #endregion // Private
+
         #endregion // Methods
     }
 }
